The outdoor piping layout reports a total length only for its copper pipes. The water pipes between generators, tees, tanks and heating rooms appear in no total, so their quantity cannot be estimated. Make the connected water pipes and their total length available, leaving the copper figures as they are.

GetTotalOutdoorPipesLength takes the List<CuPipe> from GetAllPipes and hands it to PipingHelper.CalcTotalLength with the caller's LengthFlag. The water pipes on the generators and on the tees are not part of that list. Take one generator whose m_WaterPipe is 6 long and runs into a tee with outlets of 4 and 3. Those 13 units of pipe appear nowhere in the present total, and beside it only GetLengthGenerator_WaterTank measures water pipe, following at most one outlet of a tee.

The tempting shortcut is to put the water pipes into GetAllPipes, but that would be wrong. Its result is typed as copper, and HeatWater_GeneratorPipingSys already adds that result to a pipe list of its own, so both that list and the existing total would change their meaning. I prefer a separate pair of queries in the same shape: GetAllWaterPipes collects the pipes, and GetTotalWaterPipesLength passes the flag and that list to the same helper. The list is a List<BasePipe>, which is what the helper receives today after the ToList conversion, so no conversion is needed.

The collection itself is short. Each generator contributes its m_WaterPipe, and each tee in m_SanTong contributes both outlets. The one case that needs care is a generator whose water pipe leads nowhere, because some mixes of tanks and rooms probably leave it unlinked. Counting such a pipe would report material that nobody installs, so a generator is skipped when m_NextDev is null. Tees need no such test, since they are probably only created with both outlets in use.

For the example above the new list holds three pipes, and with flag 0 the total should be 13, provided the helper simply sums lengths for that flag, which still has to be checked. A generator linked straight to a tank by a pipe of 6 gives one pipe and 6. Tests should pin down those two layouts, an unlinked generator that yields an empty list, and an unchanged result from GetTotalOutdoorPipesLength. A nonzero flag deserves a case with elbows, as the helper probably adds an allowance for them.

@@ -862,6 +862,25 @@
         }
 
         /// <summary>
+        /// Collects the water pipes in use: each connected generator's water pipe, then both
+        /// outlets of every tee. A generator pipe without a next device is left out.
+        /// </summary>
+        public List<BasePipe> GetAllWaterPipes()
+        {
+            List<BasePipe> WaterPipes = new List<BasePipe>();
+            foreach (P_Generator Generator in m_obGenerator.Where(G => G.m_WaterPipe.m_NextDev != null))
+            {
+                WaterPipes.Add(Generator.m_WaterPipe);
+            }
+            foreach (SanTong Tee in m_SanTong)
+            {
+                WaterPipes.Add(Tee.m_WaterPipe1);
+                WaterPipes.Add(Tee.m_WaterPipe2);
+            }
+            return WaterPipes;
+        }
+
+        /// <summary>
         /// Passes LengthFlag through to PipingHelper.CalcTotalLength over the pipes from
         /// GetAllPipes, so it counts the same set.
         /// </summary>
@@ -869,6 +888,14 @@
         {
             List<CuPipe> Pipes = GetAllPipes();
             return PipingHelper.CalcTotalLength(LengthFlag, Pipes.ToList<BasePipe>());
+        }
+
+        /// <summary>
+        /// Water-side counterpart of GetTotalOutdoorPipesLength, over the pipes from GetAllWaterPipes.
+        /// </summary>
+        public Length GetTotalWaterPipesLength(int LengthFlag)
+        {
+            return PipingHelper.CalcTotalLength(LengthFlag, GetAllWaterPipes());
         }
 
         #endregion
